Image formats can only be worked out in one direction: a path or extension gives a texture format, but code that holds a format has no way to ask which file extension belongs to it, so anything that writes or names a texture file must keep its own list. It should be possible to get the usual extension for a known format, with its leading dot, and null for an unknown one. Also, files ending in .targa are not recognised today, because only the misspelling "tagra" is accepted; they should count as TGA. Everything recognised now must keep its result.

The extension lookup is a switch over the lower-cased extension. Every spelling appears twice, once bare and once with a dot, and each group returns one member of Texture.ImageFormat. That answers "which format is this file", but the knowledge is locked in case labels, so nothing can ask the opposite question. Code that has a format and needs a file name has to repeat the same pairs somewhere else, and the two lists can then drift apart.

The same switch also has a gap in its TGA group. It accepts "tga" and "tagra", each with and without the dot, but not "targa", the actual long name of the format. The accepted word looks like a transposition of letters. A file called wall.targa therefore falls to the default label and comes back as UNKNOWN, while wall.tagra, which hardly anyone would write, comes back as TGA.

The simplest answer to the first need would be a second switch from format to extension beside the existing one. I don't want that, because it creates exactly the duplicate list I am trying to avoid, only inside one class. Instead I put the pairs into a single private table, keyed by format, whose value is an array of extensions with the usual one first. The forward lookup searches the arrays and the reverse lookup takes the first element, so adding a spelling later means touching one line.

A dictionary keyed by extension would make the forward lookup more direct, but it would lose which spelling is preferred: ".jpg" and ".jpeg" would both point to JPEG, and the reverse direction would need a further rule. With five formats and eight spellings, walking the table costs nothing worth worrying about. For JPEG I choose ".jpg" as the usual form, and for TGA ".tga".

The table stores only dotted, lower-case names, so the input has to be normalised to that shape. I strip any leading dot, lower-case the rest and put one dot in front. For "photo.JPG" the present code extracts ".JPG", lower-cases it and returns JPEG; the new code builds ".jpg", finds it in the JPEG entry and returns the same. For a bare "png" the present code matches the undotted label; the new code builds ".png" and again returns PNG. For "wall.targa" the present code returns UNKNOWN and the new code returns TGA, which is the one intended difference in this direction.

Stripping dots must not make something match that did not match before. When the path has an extension, the extracted text starts with a single dot, so nothing changes. When it has none, the whole string is used, and something like "../png" becomes "./png" after normalising, which is not in the table and stays UNKNOWN. An empty string becomes just "." and is likewise not found. A null path still fails on the call to TrimStart inside the try, much as it fails on ToLower today, and the catch still returns UNKNOWN. I keep that block as it is.

The parser passes a file path to ext2format and stores the result as the texture's format, so the method keeps its name, parameter and return type. I leave "tagra" in the table as well: it is accepted today, and existing files may probably rely on it. It sits last in the TGA entry, so it can never be handed out as the usual extension.

For the reverse direction I add format2ext, named to mirror the existing method. UNKNOWN has no table entry, so it returns null there. I considered an empty string, but null works better with Path.ChangeExtension, which drops the extension for null and leaves a trailing dot for an empty string. It also can't be mistaken for a real extension. The comment at the top of the file describes only one direction, so it has to mention both.

A test should run every spelling the switch accepts today, dotted and bare and in mixed case, and expect the format it gives now, plus "targa" and ".targa" giving TGA. It should also check that null, an empty string and an unlisted extension give UNKNOWN. For the new direction, the most useful check is a round trip: for each of the five formats, asking for its extension and mapping that back must return the same format. Separate assertions should pin ".jpg" for JPEG, ".tga" for TGA and null for UNKNOWN, since a round trip alone would not notice a reordered entry.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for comparing arrays element by element and for mapping a file path's extension
- * to a texture image format.
+ * to a texture image format, or a format back to its usual extension.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,18 @@
 {
     public static class Helper
     {
+        // Lower-case extensions of each format. The first one is the usual spelling, which
+        // format2ext returns; "tagra" is a misspelling that stays accepted.
+        private static readonly Dictionary<Texture.ImageFormat, string[]> extensions =
+            new Dictionary<Texture.ImageFormat, string[]>
+        {
+            { Texture.ImageFormat.BMP, new string[] { ".bmp" } },
+            { Texture.ImageFormat.PNG, new string[] { ".png" } },
+            { Texture.ImageFormat.DDS, new string[] { ".dds" } },
+            { Texture.ImageFormat.TGA, new string[] { ".tga", ".targa", ".tagra" } },
+            { Texture.ImageFormat.JPEG, new string[] { ".jpg", ".jpeg" } }
+        };
+
         /// <summary>
         /// Returns true when both arrays are null, false when only one is null or the lengths
         /// differ, and otherwise compares pairs with EqualityComparer&lt;T&gt;.Default; {1,2}
@@ -40,6 +52,7 @@
             return true;
         }
 
+        /// <summary>Maps a path or a bare extension to its format, or to UNKNOWN if unlisted.</summary>
         public static Texture.ImageFormat ext2format(string path)
         {
             try
@@ -47,31 +60,17 @@
                 // Without an extension the whole string is matched, so both "a/b.png" (giving
                 // ".png") and a bare "png" reach PNG.
                 string strExtension = Path.HasExtension(path)?Path.GetExtension(path):path;
-                // Lower-casing makes the match case-insensitive, so "photo.JPG" yields JPEG.
-                switch (strExtension.ToLower())
+                // The table holds lower-case names with a leading dot, so "photo.JPG" and a bare
+                // "jpg" are both looked up as ".jpg".
+                string strName = "." + strExtension.TrimStart('.').ToLower();
+                foreach (KeyValuePair<Texture.ImageFormat, string[]> entry in extensions)
                 {
-                    case ("bmp"):
-                    case (".bmp"):
-                        return Texture.ImageFormat.BMP;
-                    case ("png"):
-                    case (".png"):
-                        return Texture.ImageFormat.PNG;
-                    case "dds":
-                    case ".dds":
-                        return Texture.ImageFormat.DDS;
-                    case ("tagra"):
-                    case (".tagra"):
-                    case ("tga"):
-                    case (".tga"):
-                        return Texture.ImageFormat.TGA;
-                    case ("jpeg"):
-                    case (".jpeg"):
-                    case ("jpg"):
-                    case (".jpg"):
-                        return Texture.ImageFormat.JPEG;
-                    default:
-                        return Texture.ImageFormat.UNKNOWN;
+                    if (Array.IndexOf(entry.Value, strName) >= 0)
+                    {
+                        return entry.Key;
+                    }
                 }
+                return Texture.ImageFormat.UNKNOWN;
             }
             catch
             {
@@ -79,5 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usual extension of a format with its leading dot, so JPEG gives ".jpg", or
+        /// null for UNKNOWN.
+        /// </summary>
+        public static string format2ext(Texture.ImageFormat format)
+        {
+            string[] names;
+            return extensions.TryGetValue(format, out names) ? names[0] : null;
+        }
+
     }
 }
